Saving a generator's settings rewrites every field's value into the current user's registry each time, even when the user has changed nothing since the last load or save. Saving probably happens on every generation, so repeated runs with the same settings keep doing registry writes. Each write is a system call that dirties the user hive. Settings that are unchanged should cause no registry work at all, and a change to one field should write only that field. What gets stored, and its format, must stay exactly as it is now.

Right now `GenSettings.Save` calls `Registry.CurrentUser.CreateSubKey` for the generator's subkey. It then loops over `def.Fields`, skips "seed", and calls `key.SetValue` for every other field with `f.Value.ToString("R", CultureInfo.InvariantCulture)` as a string value. Nothing checks whether the registry already holds that exact string. Saving probably runs after every generation, both in the sidebar and in the dialog. A user who generates ten times with the same settings therefore pays for ten key opens and ten rounds of writes. Every `SetValue` is a separate kernel transition, and it also fires change notifications on the key. Compared with the few microseconds the dialog needs to read its inputs, this is the costly part of a generation's bookkeeping.

The cause is that `GenSettings` has no record of what it has already put in the registry, or read from it. `Load` reads each field's string, parses it and throws the string away. `Save` formats each value, writes it, and forgets it too. The fix is to keep, per generator Id and field key, the exact string this process last saw in the registry. `Save` can then compare the string it is about to write with that record. When nothing differs it returns before opening the key. When a few strings differ it writes only those.

There is a second approach: keep the writes conditional by reading each value back with `GetValue` before calling `SetValue`. That still needs a key open and one registry read per field on every save, so it only swaps writes for reads. It removes some of the cost, but not the system calls. The in-memory record removes them all for the common case where nothing changed. It costs one small dictionary per generator, and generators are few.

What goes into the record needs care, because correctness depends on it matching the registry exactly. In `Load` I clear the generator's record before opening the key. If the key is missing, or the open throws one of the caught exceptions, the record stays empty and the next `Save` writes every field, as it does today. Inside the loop I record the raw string `s` as soon as `GetValue` returns a string, before the parse, finiteness and range checks. That string is what the registry holds, whether or not `Load` accepted it. If it was rejected, `f.Value` keeps its default. The string `Save` formats will then almost certainly differ and get written. If it happens to be equal, the registry already has that text, so skipping is still right. Values that are not strings, such as a DWORD somebody set by hand, are not recorded, so `Save` replaces them with a string value as before.

Take a stored "12" for a field whose value parses to 12. `Load` records "12", and `f.Value` becomes 12. On the next `Save`, formatting 12 with "R" gives "12", which matches the record, so that field is skipped. If no other field changed, the registry is not touched. Today the same call opens the key and rewrites "12". Now take a hand-edited "12.0". `Load` parses it to 12 and records "12.0". `Save` formats "12", sees the difference and writes "12", exactly the text written today. The stored format does not change in any case.

In `Save` I format all non-seed fields first and collect the ones whose text differs from the record, or that have no record. Only when that list is non-empty do I call `CreateSubKey` and write the collected pairs, in `def.Fields` order as before. Each key/text pair goes into the record right after its `SetValue` returns. If a write throws partway through, the caught exception ends the loop. The fields already written are recorded correctly, and the rest still differ from the record, so the next save retries them. The caught exception types and the silent failure stay the same.

"seed" stays out of both paths. `Load` skips it before any `GetValue`, so it is never recorded. `Save` skips it while collecting, so it is never written. The comment in `Load` that says `Save` never stores it remains true. The existing comment in `Save` says the loop writes the fields' Value properties rather than the dialog's inputs. That no longer describes one loop, so I rewrite it: the collecting pass reads the Value properties, and the write pass writes only what changed.

There is one real difference in behaviour, and I accept it as part of the task. The record reflects only what this process has read or written. If a second running instance writes other values after this process recorded them, this process will not restore its own copy until one of its own values changes, or until `Load` runs again for that generator. The same goes for someone deleting the subkey while the program runs. Today every save rewrites everything, so the last instance to save wins outright. I think this is an acceptable relaxation for settings the file itself calls a convenience. I document it on the new static field so the next reader does not take the record for a cache of the registry's actual state.

Concurrency is the other thing to think about. The record is a plain static `Dictionary` with no locking. `Load` and `Save` are probably always called from the UI thread, by the main window at startup and after a generation, and by the dialog. I do not add synchronisation. If that assumption ever breaks, the fix would belong in the callers rather than in this class.

Callers see no signature change. `GenSettings.Load(def)` and `GenSettings.Save(def)` keep their parameters, their return type and their swallowing of I/O, access and security exceptions. `GenInputs` is untouched. A generator that was never loaded, for example one that is not in the sidebar, starts with an empty record, so its first save writes every field just as now. Later saves in the same session write only what changed.

A test should pin down a few things, with each generator given a distinct Id under the real or a redirected key. After a load followed by a save with unchanged values, the subkey's values and kinds are identical to before the save, and no write happened. Changing one field's `Value` and saving rewrites only that value, still as a "R"-formatted invariant string. A hand-written "12.0" is normalised to "12" on the first save. A DWORD value under a field key is replaced by a string. "seed" is never written. A generator saved for the first time without a prior load gets every non-seed field.

@@ -288,7 +288,8 @@
 
 /// <summary>
 /// Remembers each generator's last-used settings between sessions and between
-/// designs, in a registry key next to the other lorveTra settings.
+/// designs, in a registry key next to the other lorveTra settings. Saving writes only the
+/// values whose stored text would change.
 /// </summary>
 public static class GenSettings
 {
@@ -299,14 +300,39 @@
     const string KeyPath = @"Software\lorveTra\Generators";
 
     /// <summary>
+    /// The strings this process last read from or wrote to each generator's subkey, by Id and
+    /// then by field key. Save compares against these so that saving unchanged settings does not
+    /// touch the registry at all, and changing one field writes only that value. Values another
+    /// process writes after they were recorded here go unnoticed until this process next loads
+    /// that generator.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, string>> Stored = [];
+
+    /// <summary>The recorded strings for one generator, created empty on first use.</summary>
+    static Dictionary<string, string> StoredFor(string id)
+    {
+        if (!Stored.TryGetValue(id, out var known))
+        {
+            known = [];
+            Stored[id] = known;
+        }
+        return known;
+    }
+
+    /// <summary>
     /// Overwrites field Values with the stored ones. A stored value is skipped, and the field keeps
     /// its current value, if it is not a string, does not parse, is not finite or lies outside the
-    /// field's Min..Max.
+    /// field's Min..Max. Every string read is recorded as what the registry holds, usable or not,
+    /// so a following Save can skip values that would not change.
     /// </summary>
     public static void Load(GenDef def)
     {
         try
         {
+            // Forget what was known before, so a missing key or a failed read leaves Save
+            // writing every field as on a first run.
+            var known = StoredFor(def.Id);
+            known.Clear();
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath + @"\" + def.Id);
             if (key == null) return;
             foreach (var f in def.Fields)
@@ -315,6 +341,9 @@
                 // default every time.
                 if (f.Key == "seed") continue;
                 if (key.GetValue(f.Key) is not string s) continue;
+                // Recorded before validation: the registry holds s either way, and Save only
+                // skips a field whose formatted text is exactly this string.
+                known[f.Key] = s;
                 if (!double.TryParse(
                         s,
                         NumberStyles.Float,
@@ -335,19 +364,31 @@
 
     public static void Save(GenDef def)
     {
+        // The first pass formats the fields' Value properties, not the dialog's inputs, so
+        // entries are stored only once they have been copied into the fields. It keeps only the
+        // fields whose text differs from what the registry is known to hold, so the key is not
+        // even opened when nothing changed.
+        var known = StoredFor(def.Id);
+        List<(string Key, string Text)> changed = [];
+        foreach (var f in def.Fields)
+        {
+            if (f.Key == "seed") continue;
+            var text = f.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (known.TryGetValue(f.Key, out var old) && old == text) continue;
+            changed.Add((f.Key, text));
+        }
+        if (changed.Count == 0) return;
+
         try
         {
-            // CreateSubKey opens the key if it exists and creates it otherwise. The loop writes
-            // the fields' Value properties, not the dialog's inputs, so entries are stored only
-            // once they have been copied into the fields.
+            // CreateSubKey opens the key if it exists and creates it otherwise.
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath + @"\" + def.Id);
-            foreach (var f in def.Fields)
-            {
-                if (f.Key == "seed") continue;
-                key.SetValue(
-                    f.Key,
-                    f.Value.ToString("R", CultureInfo.InvariantCulture),
-                    RegistryValueKind.String);
+            foreach (var (name, text) in changed)
+            {
+                key.SetValue(name, text, RegistryValueKind.String);
+                // Recorded only once the write has gone through, so a failure part way leaves
+                // the remaining fields to be written by the next save.
+                known[name] = text;
             }
         }
         catch (Exception ex) when (ex is IOException
